Refreshing the grid in place keeps its sort and horizontal scroll position, but not the vertical one. When rows are dropped from the end or the grid is re-sorted, the user can lose their place in a long list. The refresh should also restore the top visible row. If the table now has fewer rows, it should fall back to the nearest row that still exists rather than fail.

`LoadDataSet` captures three things before it touches any cell: `SortedColumn`, `SortOrder` and `FirstDisplayedScrollingColumnIndex`. It then overwrites cells by position, appends or removes rows to match the table, re-sorts, and writes the saved column index back. The top visible row is never saved or restored. Removing rows from the end can pull the viewport up, and a re-sort can probably move it as well. Nothing in the method puts it back. On a grid that is refreshed on a timer, that is the part the user notices most.

I want the vertical position handled the same way as the horizontal one. I read `FirstDisplayedScrollingRowIndex` next to `col`, before the cell loops, and write it back after the column index at the end of the method. I could instead remember the record the user was looking at and find it again after the refresh. The table carries no key, though, and cells are matched purely by position. Horizontal scrolling is also restored by index. Restoring the viewport by index fits what the method already does. It also means that after a re-sort the same screen position comes back, not necessarily the same record.

The edge cases come from how the row count changes. When N < 0, rows are removed from the end, so the saved index can point past the new last row. In that case I clamp it to `Rows.Count - 1`. Suppose a grid of 10 rows is scrolled so row 7 is on top, and it is refreshed from a 5-row table. Today rows 9 down to 5 are removed and the top row ends up wherever the grid leaves it. With the new lines, row 7 clamps to 4, so the last remaining row is shown. If the same grid is refreshed from a 12-row table, today row 7 is probably still on top by accident. With the new lines it is explicitly set back to 7. An empty grid reports -1, and a table with no rows clamps to -1, so nothing is set. The property setter also rejects rows that are hidden or frozen, so I only set it for a visible, non-frozen row. That keeps the refresh from throwing where it succeeds today.

Nothing else changes. The signature is untouched, so existing two-argument calls keep compiling. Cell values, row counts and the sort behave exactly as before. The only difference a caller sees is the vertical scroll position after the call. The header comment lists what is captured and reapplied, so it has to name the vertical position too.

A test should scroll a tall grid to a middle row and check that refreshing with the same number of rows keeps that top row. Refreshing with fewer rows should land on the last row. Refreshing from an empty table should not throw. Scrolling only takes effect on a grid with a real display area, so those tests probably need the grid sized and hosted in a form.

@@ -2,8 +2,8 @@
  * Refreshes an existing DataGridView in place from the first table of a DataSet instead of
  * rebinding it. Cells are overwritten by position as strings. Extra table rows are appended and
  * extra grid rows are removed from the end, so the grid's row count follows the table's. The
- * grid's sort column, sort order and horizontal scroll position are captured first and reapplied
- * afterwards.
+ * grid's sort column, sort order and horizontal and vertical scroll positions are captured first
+ * and reapplied afterwards. A vertical position past the new last row falls back to the last row.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,9 @@
             DataGridViewColumn Sortcolumn = dataGridViewMain.SortedColumn;
             SortOrder Sortorder = dataGridViewMain.SortOrder;
             int col = dataGridViewMain.FirstDisplayedScrollingColumnIndex;
+            // The top visible row is kept as well, so a refresh does not lose the user's place in a
+            // long list.
+            int row = dataGridViewMain.FirstDisplayedScrollingRowIndex;
             // N is the row difference: 12 table rows against 10 grid rows gives N = 2, two rows to
             // append, and 8 table rows gives N = -2, two rows to drop.
             int N = dstest.Tables[0].Rows.Count - dataGridViewMain.Rows.Count;
@@ -82,6 +85,17 @@
                 }
             }
             dataGridViewMain.FirstDisplayedScrollingColumnIndex = col;
+            // Rows may have been removed from the end, so a saved row past the new last row is
+            // pulled back to the last row. -1 means there is no row to show and nothing is set.
+            if (row >= dataGridViewMain.Rows.Count)
+            {
+                row = dataGridViewMain.Rows.Count - 1;
+            }
+            // The grid refuses hidden or frozen rows as the first scrolling row.
+            if (row >= 0 && dataGridViewMain.Rows[row].Visible && !dataGridViewMain.Rows[row].Frozen)
+            {
+                dataGridViewMain.FirstDisplayedScrollingRowIndex = row;
+            }
         }
     }
 }
